TrickPlayer is padded with repeated boilerplate. Every notification it raises, from input requests to bids, played cards and trick reactions, carries its own copy of the same "is anyone listening" check, and several properties are written out in full over a private field although they only store and return a value. The few lines that matter, such as the order in which things happen, are hard to pick out. Please cut this repetition. Public names, types, defaults, the order of notifications and the behaviour with no listener must all stay as they are; C# 6 syntax is fine.

The class is mostly a relay: someone calls a method, and the method raises a delegate with this player and perhaps a payload. Because a delegate field with no subscribers is null in C#, each raise is wrapped in an if with its own braces. So SetBid spends four lines on what is one action, and the same four-line shape comes back in the three request methods, PlayCardFromHand, PassCards, AddCardsToWonTricksPile, LoseTrick, HappyAfterTrick, SadAfterTrick, TriggerShootTheMoon and the Team setter.

The cost is that the guards hide the lines that carry meaning. In RequestCard the important fact is that m_CurrentlyPlayableCards is assigned before the handler runs, and its comment says so. In PlayCardFromHand it is that onCardPlayed goes before the PlayCard callback. Each guard also names its delegate twice, and since HappyAfterTrick and SadAfterTrick are near twins, a copied block that checks one field and calls another would compile without complaint.

The properties have the same trouble in another form. EnemyID and EnemyRewardId each take a private string and a fully written setter and getter, with a stray blank line in the setter, to do exactly what an auto-property does. Active is a field with a starting value of true plus a trivial accessor pair. cardPlayer is a getter over m_Player, which the constructor fills in.

For the raises I choose the null-conditional call, as in onBidSet?.Invoke(this, bid). It evaluates the field, does nothing if it is null, and otherwise invokes it with the same arguments. The delegate is named once, so the check and the call cannot drift apart. It also reads the field once rather than twice, which makes no difference to ordinary single-threaded use.

A shared private helper is the obvious alternative, and it fits badly here. The fields have distinct delegate types: onSadAfterTrick is a SadAfterTrickDelegate and onPlayerAssignTeam a PlayerAssignTeamDelegate, and C# does not convert one to another implicitly even when the signatures match. I would need one helper per type, which moves the repetition, or a common type for the public fields, which could break any code that constructs the present delegate types by name.

Giving every field an empty handler at the start would also remove the guards, but it changes what outsiders see. These are public fields, so other code can compare them with null or assign null to them. With an empty default the first would give a different answer, and the second would turn a silent no-op into a NullReferenceException. Keeping null as "nobody listens" is the safe contract.

OnCardPlaydDelegate needs a closer look, because despite its name it is not invoked like a delegate: the code calls PlayCard on it. RequestPlayerCard assigns itself to it. It is declared with an interface type as far as I know the class, so the existing comparison with null is a plain reference check, and ?. performs the same one. Unity's overloaded equality for its own objects, the usual trap with this operator, does not come into play for delegates or for a reference held through an interface.

Take a concrete play. Suppose onCardPlayed has no subscriber and OnCardPlaydDelegate is set, and PlayCardFromHand receives the queen of spades. Today the first if fails, the second succeeds, and PlayCard receives this player and the queen. With the new lines the first statement evaluates to nothing and the second makes the same call. If both are set, onCardPlayed still runs to completion first, and OnCardPlaydDelegate is still read only afterwards, so a handler that replaces it in between has the same effect as now.

For the properties, a new player whose EnemyID was never set returns null, both from the string field and from an auto-property. After CardGameManager stores an id such as "e3", the getter returns "e3" either way. Active gets an initialiser of true, which runs before the constructor body just as the field initialiser does, so a fresh player is active, and the partner.Active = false in BidResolvers still sticks.

The cardPlayer property becomes get-only, with its value assigned in the constructor. The parameter has the same name, so the assignment must be written this.cardPlayer = cardPlayer; without the qualifier it would assign the parameter to itself and leave the property null. GetHand and the AddCard call in AddCardsToWonTricksPile used m_Player directly, so they move to the property. From outside it remains readable and not writable, and the compiler now rejects any assignment after construction.

I leave the three request methods as three methods rather than folding them together. Each stores a different kind of data, a count, a list of cards or a list of bids, before raising onInputRequired with its own InputType. Once the guard is gone, each body is two statements, and a helper to share the second one would save nothing. The store-then-raise order stays plain to read, which matters because a handler may read the choices back during the call.

In the Team setter only the innermost guard goes. The surrounding condition does real work: it skips a null team and a team that already contains this player, and AddMember still comes before onPlayerAssignTeam. Assigning the same team a second time therefore still raises nothing. Flattening that condition would save little and would blur a rule that the comment above it spells out.

Null-conditional calls, the initialiser on Active and the get-only property all need a C# 6 compiler. The task allows that, but the Unity version and scripting runtime the project builds with still have to be checked, since older Unity compilers stop short of it. Nothing else is needed: there is no new using directive, and the comments about ordering remain true.

A test should pin the behaviour that must not move. With no subscribers, each raising method returns without throwing. With a recorder on onCardPlayed and another behind OnCardPlaydDelegate, one call to PlayCardFromHand records the event and then the callback, both with the same card. A handler on onInputRequired that reads GetPlayableCards during RequestCard sees the list just passed. A new player has Active true and both enemy ids null, and cardPlayer returns the object given to the constructor, which also guards against the self-assignment slip.

@@ -54,8 +54,6 @@
 
 		public PlayerAssignTeamDelegate		onPlayerAssignTeam;
 
-		CardEngine.CardPlayer m_Player;
-
 		int 						m_PlayerIndex;
 
 		List<Card> 			m_CurrentlyPlayableCards;
@@ -77,52 +75,19 @@
         /// </summary>
         private List<Card> m_JustEarnedPile = new List<Card>();
 
-        bool m_Active = true;
-
-        private string m_enemyId;
-        public string EnemyID
-        {
-            set
-            {
-
-                m_enemyId = value;
-            }
-            get
-            {
-                return m_enemyId;
-            }
-        }
-
-        private string m_enemyRewardId;
-        public string EnemyRewardId
-        {
-            set
-            {
-
-                m_enemyRewardId = value;
-            }
-            get
-            {
-                return m_enemyRewardId;
-            }
-        }
+        public string EnemyID { get; set; }
+
+        public string EnemyRewardId { get; set; }
 
 		public TrickPlayer(int playerIndex, CardPlayer cardPlayer)
 		{
 			m_PlayerIndex = playerIndex;
-			m_Player = cardPlayer;
-		}
-
-		public bool Active
-		{
-			get { return m_Active; }
-			set { m_Active = value; }
-		}
-
-		public CardPlayer cardPlayer
-		{
-			get { return m_Player; }
-		}
+			this.cardPlayer = cardPlayer;
+		}
+
+		public bool Active { get; set; } = true;
+
+		public CardPlayer cardPlayer { get; }
 
 		public Team Team
 		{
@@ -136,10 +101,7 @@
 				if (m_Team != null && !m_Team.GetPlayers().Contains(this))
 				{
 					m_Team.AddMember(this);
-					if (onPlayerAssignTeam != null)
-					{
-						onPlayerAssignTeam(this);
-					}
+					onPlayerAssignTeam?.Invoke(this);
 				}
 			}
 		}
@@ -147,10 +109,7 @@
 		public void RequestPassedCards(int numberToPass)
 		{
 			m_NumberOfCardsToPass = numberToPass;
-			if (onInputRequired != null)
-			{
-				onInputRequired(InputType.PASS_CARDS);
-			}
+			onInputRequired?.Invoke(InputType.PASS_CARDS);
 		}
 
 		/// <summary>
@@ -160,24 +119,18 @@
 		public void RequestCard(List<Card> playableCards)
 		{
 			m_CurrentlyPlayableCards = playableCards;
-			if (onInputRequired != null)
-			{
-				onInputRequired(InputType.PLAY_CARD);
-			}
+			onInputRequired?.Invoke(InputType.PLAY_CARD);
 		}
 
 		public void RequestBid(List<Bid> viableBids)
 		{
 			m_ViableBids = viableBids;
-			if (onInputRequired != null)
-			{
-				onInputRequired(InputType.BID);
-			}
+			onInputRequired?.Invoke(InputType.BID);
 		} 
 
 		public Hand GetHand()
 		{
-			return m_Player.GetHand();
+			return cardPlayer.GetHand();
 		}
 
 		public List<Card> GetPlayableCards()
@@ -202,10 +155,7 @@
 
 		public void SetBid(Bid bid)
 		{
-			if (onBidSet != null)
-			{
-				onBidSet(this, bid);
-			}
+			onBidSet?.Invoke(this, bid);
 		}
 
 		/// <summary>
@@ -214,23 +164,13 @@
 		/// </summary>
 		public void PlayCardFromHand(Card card)
 		{
-			if (onCardPlayed != null)
-			{
-				onCardPlayed(this, card);
-			}
-
-            if (OnCardPlaydDelegate != null)
-            {
-                OnCardPlaydDelegate.PlayCard(this, card);
-            }
+			onCardPlayed?.Invoke(this, card);
+			OnCardPlaydDelegate?.PlayCard(this, card);
 		}
 
 		public void PassCards(List<Card> cards)
 		{
-			if (onCardsPassed != null)
-			{
-				onCardsPassed(this, cards);
-			}
+			onCardsPassed?.Invoke(this, cards);
 		}
 
 		/// <summary>
@@ -240,35 +180,23 @@
 		{
 			for (int i = 0; i < cards.Count; i++)
 			{
-				m_WonTricksPile.AddCard(cards[i], m_Player);
+				m_WonTricksPile.AddCard(cards[i], cardPlayer);
 			}
-			if (onTrickWon != null)
-			{
-				onTrickWon(this);
-			}
+			onTrickWon?.Invoke(this);
 		}
 
 		public void LoseTrick()
 		{
-			if (onTrickLose != null)
-			{
-				onTrickLose(this);
-			}
+			onTrickLose?.Invoke(this);
 		}
 
         public void HappyAfterTrick()
         {
-            if (onHappyAfterTrick != null)
-            {
-                onHappyAfterTrick(this);
-            }
+            onHappyAfterTrick?.Invoke(this);
         }
         public void SadAfterTrick()
         {
-            if (onSadAfterTrick != null)
-            {
-                onSadAfterTrick(this);
-            }
+            onSadAfterTrick?.Invoke(this);
         }
 
         /// <summary>
@@ -296,10 +224,7 @@
 
 		public void TriggerShootTheMoon()
 		{
-			if (onShootTheMoon != null)
-			{
-				onShootTheMoon(this);
-			}
+			onShootTheMoon?.Invoke(this);
 		}
 
 		/// <summary>
